When a process cannot be mapped to its workflow row because its version creation date is missing or unreadable, or because its case access type is not a known one, the failure says nothing about which process or property is to blame. Someone adapting a whole catalog has to hunt for the bad entry. The error should name the process id, the property and the offending text, and for the access type also the accepted names. Valid entries must map exactly as today. Error types should stay the same, except that an over-large numeric access type may fail like an unknown name.

Two values in this mapping arrive as text and are converted on the spot: `versionCreationDate` goes through `DateTime.Parse`, and `caseAccessType` goes through `Enum.Parse` against `WorkflowSecurityType`. Both conversions throw when the text is wrong, which is right, because a row with an invented date or access type would be worse than no row. The trouble is what the exception carries. It comes straight from the framework, which knows nothing about processes or JSON properties, so the message cannot say which catalog entry is at fault.

The information is close at hand. The mapping method holds `processCatalog`, whose `Id` it copies into `guidWorkflow` right after the date is read, and it knows the property it asked `runtime` for. An adapter of this kind probably runs over many processes in one go, so the process id is the piece that saves the most searching. The fix is to fail at the same points, with messages built from what the method already knows.

Take a creation date of `2021-13-45`. Today that ends in a bare `FormatException` about an unrecognized date. With the new code it is still a `FormatException`, but its message reads: Process, then the id, then has an invalid 'versionCreationDate' value: '2021-13-45'. The framework exception stays attached as the inner one. A readable date such as `2021-03-04` takes the same `DateTime.Parse` call, under the current culture as before, and gives the same `DateTime`.

A missing date deserves its own handling. `DateTime.Parse` answers null with `ArgumentNullException`, and I keep that type in case something further up tells the two failures apart. The message says the value is missing, without quotes, so it cannot be mistaken for an empty string, which shows as an empty pair of quotes and fails as a format error. One detail does shift: the new exception carries no parameter name, where the framework's names its own argument. That name means nothing to someone reading about a process, so I accept the loss.

For the access type I use `Enum.TryParse` instead of catching. `Enum.Parse` raises `ArgumentException` for an unknown name and `OverflowException` for a number too large for the enum, and both mean the same thing here: the text is not an access type. `TryParse` folds them into one false result, so both now give an `ArgumentException`. Its default matching is case-sensitive, just like the present call, so no text that fails today starts to pass. Text such as `Unknown`, assuming no member has that name, gives a message that quotes it and lists the names from `Enum.GetNames`, which makes a difference in letter case easy to spot.

I leave two behaviours alone. A null or empty access type still skips the assignment, because the check around the conversion does not change. Numeric text within range still converts to its number even when no member has that value, as `Enum.Parse` allows it too; refusing it would be a new rule for catalogs that load today, which is a separate decision.

One alternative is to wrap the whole mapping in a single catch that adds the process id. That would cover more failures, but it could not say which property was wrong, and it would either flatten every exception into one type or need a rethrow per type. Doing it at the two conversions keeps the messages precise. The property names now serve both the lookup and the message, so I hold each in a constant to stop the two drifting apart, and the nearby comments need to describe the new failures.

Tests should pin the exception type and the presence of the process id, property name and quoted text for a malformed date, the `ArgumentNullException` for a missing one, and the list of accepted names for an unknown access type. A valid date and a valid member name should produce the same row values as before, and an empty access type should leave `wfCaseAccessType` as it was.

@@ -19,6 +19,9 @@
         LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class ProcessToRelationalMapper : IProcessToRelationalMapper
     {
+        private const string CreationDateProperty = "versionCreationDate";
+        private const string CaseAccessTypeProperty = "caseAccessType";
+
         private readonly IRelationGuidId _relationGuidId;
         private readonly IReferenceMapper _referenceMapper;
         private readonly IProcessModelerVersionFinder _processModelerVersionFinder;
@@ -36,6 +39,39 @@
             MapJObjectToWorkflowRelational(processCatalog, jsonObject, workflowRelational);
         }
 
+        private static DateTime ParseCreationDate(MetaDataCatalogObject processCatalog, string text)
+        {
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(DescribeInvalidValue(processCatalog, CreationDateProperty, text), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidValue(processCatalog, CreationDateProperty, text), exception);
+            }
+        }
+
+        private static int ParseCaseAccessType(MetaDataCatalogObject processCatalog, string text)
+        {
+            WorkflowSecurityType accessType;
+            if (!Enum.TryParse(text, out accessType))
+            {
+                var acceptedNames = string.Join(", ", Enum.GetNames(typeof(WorkflowSecurityType)));
+                throw new ArgumentException(DescribeInvalidValue(processCatalog, CaseAccessTypeProperty, text) + " Accepted names: " + acceptedNames + ".");
+            }
+            return (int)accessType;
+        }
+
+        private static string DescribeInvalidValue(MetaDataCatalogObject processCatalog, string propertyName, string text)
+        {
+            var shownValue = text == null ? "missing" : "'" + text + "'";
+            return string.Format("Process {0} has an invalid '{1}' value: {2}.", processCatalog.Id, propertyName, shownValue);
+        }
+
         private void MapJObjectToWorkflowRelational(MetaDataCatalogObject processCatalog, IJsonObject processJsonObject, WorkflowRelational workflowRelational)
         {
             // Properties come from two levels. The runtime object supplies the creation date,
@@ -50,9 +86,9 @@
             workflowRelational.idWFClass = _relationGuidId.GetId(processCatalog.ParentId.Value, TableType.WfClass);
             workflowRelational.wfActive = version.GetPropertyValue<bool>("isActive");
             workflowRelational.wfVersion = version.GetPropertyValue<string>("numberVersion");
-            // DateTime.Parse throws when versionCreationDate is missing or is not a recognizable
-            // date. It reads the text using the current culture.
-            workflowRelational.wfCreationDate = DateTime.Parse(runtime.GetPropertyValue<string>("versionCreationDate"));
+            // The date text is read using the current culture. A missing or unrecognizable date
+            // throws an exception that names the process and the property.
+            workflowRelational.wfCreationDate = ParseCreationDate(processCatalog, runtime.GetPropertyValue<string>(CreationDateProperty));
             workflowRelational.guidWorkflow = processCatalog.Id.Value;
             workflowRelational.wfHighTolerance = version.GetPropertyValue<int?>("upperLimit");
             workflowRelational.wfLowTolerance = version.GetPropertyValue<int?>("lowerLimit");
@@ -69,14 +105,14 @@
             workflowRelational.wfModelerVersion = modelerVersion;
             workflowRelational.wfModelerCreationVersion = modelerVersion;
             
-            var accessType = runtime.GetPropertyValue<string>("caseAccessType");
+            var accessType = runtime.GetPropertyValue<string>(CaseAccessTypeProperty);
             // wfCaseAccessType is left untouched when caseAccessType is null or empty. Otherwise
-            // the text must name a WorkflowSecurityType member, because Enum.Parse is
-            // case-sensitive here and throws on unknown names; the member's integer value is
-            // stored.
+            // the text must name a WorkflowSecurityType member, letter case included. An unknown
+            // name throws an exception that lists the accepted ones; the member's integer value
+            // is stored.
             if (!string.IsNullOrEmpty(accessType))
             {
-                var accessTypeValue = (int)(WorkflowSecurityType)Enum.Parse(typeof(WorkflowSecurityType), accessType);
+                var accessTypeValue = ParseCaseAccessType(processCatalog, accessType);
                 workflowRelational.wfCaseAccessType = accessTypeValue;
             }
         }
